The project endpoints write nothing to the server log. When the data file is missing, Get quietly returns an empty list. Update and Delete return 404 without any record of which path was checked. That path depends on the process's working directory, so a wrong directory is hard to spot. Delete also drops ID parts that are not integers and ignores IDs that match nothing, without a trace. Adds, updates and deletes leave no record of what changed.

The endpoints should log these cases, and the resolved file path where it matters. Responses, status codes and the stored file must not change.

The controller reads and rewrites a JSON array at a relative path, `ProjectData/Projects.json`. That path resolves against whatever the current directory is. Two situations look identical from outside: the file does not exist, and the process is running from an unexpected directory. In Get the missing file becomes `projects = new List<ProjectModel>()`, and the caller sees success with count 0. In Update and Delete the same condition returns 404 with the "ShuJuWenJianBuCunZai" message. In no case does anything record the directory that was actually probed. So the first diagnostic is the absolute path, through `System.IO.Path.GetFullPath(filePath)`, logged at warning level on each of these three branches.

The second gap is in Delete. The `ids` string is split on commas and filtered with `int.TryParse`, and anything that fails the parse simply disappears. Inside the loop an ID that matches no project is skipped without a word. A repeated ID behaves the same way on its second pass. If one ID out of several matches, the response says success with `data` set to the number removed, and nobody can tell which of the requested IDs were ignored. I keep the split result in a local so I can count the parts that fail to parse. I also collect the unmatched IDs alongside `deletedIds` in a `missingIds` list. Both lists appear in the log.

Take a concrete case: `ids` = "3, x,5,3" with projects 3 and 5 stored. Under the present code, `idList` is [3,5,3], projects 3 and 5 are removed, and the response has count 1 and data 2, with nothing logged. Under the new code the response is the same. There is one warning that 1 part of "3, x,5,3" is not an integer, then an information line "Removing projects 3,5 from <full path>; not found: 3". The trailing 3 is the repeat's second pass. Now take `ids` = "x". The present code returns 404 silently. The new code logs the ignored part and then the no-match warning, with an empty not-found list, and still returns the same 404.

For Update I log a warning when no project has the given ID, with the number of stored projects, before returning 404. On success I log the old and new `ProjectNameEn` and `Sorts` just before the fields are overwritten, because that is the last point where the previous values are still on `existingProject`. Add logs the assigned `ProjectID`, the name, `Sorts`, the new count and the full path after `WriteAllText`. This matters because Add reuses IDs: the new ID is the maximum plus one, so a delete followed by an add can hand out the same number again. A log line with the assigned ID makes that visible.

I use `ILogger<ProjectController>`, injected next to `IHttpContextAccessor`. The controller already takes its dependencies through the constructor, and the default ASP.NET Core host registers loggers, so DI probably needs no extra setup. `IHttpContextAccessor` is used without an explicit using, which suggests implicit usings are on. Those include `Microsoft.Extensions.Logging`, so no import line is needed. I considered wrapping the reads in try/catch for `JsonException` to log corrupt files. That would turn today's unhandled exception into something else and change observable behaviour, so I leave it out. I also use structured placeholders rather than string concatenation so the values stay queryable.

Every response object, status code and message key stays exactly as it is. The logging calls sit beside the existing returns and writes and touch no data. The constructor signature gains a parameter. The controller is created by the framework, so the only callers that could break are tests that construct it by hand, and those would have to pass a logger such as `NullLogger<ProjectController>.Instance`.

Two comments need mending. The Delete comment about dropped parts and repeated IDs becomes false in its "nothing happens" sense: the dropped parts are now counted in the log and the repeat is reported as not found. The Get comment should mention that a missing file, while still not an error, is now logged with its resolved path.

A test should pin down that Delete with "3, x,5,3" still returns data 2 and leaves only the other projects in the file. With a capturing logger it should also check the warning about one ignored part and the not-found list containing 3. Another test should check that Get with no file still returns code 0 and count 0 and emits one warning containing the full path.

@@ -20,18 +20,22 @@
     public class ProjectController : ControllerBase
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
+        private readonly ILogger<ProjectController> _logger;
         private readonly string filePath = "ProjectData/Projects.json";
-        public ProjectController(IHttpContextAccessor httpContextAccessor)
+        public ProjectController(IHttpContextAccessor httpContextAccessor, ILogger<ProjectController> logger)
         {
             _httpContextAccessor = httpContextAccessor;
+            _logger = logger;
         }
         [HttpGet("Get")]
         public ActionResult<ApiResponse<IEnumerable<ProjectModel>>> Get()
         {
             List<ProjectModel> projects;
             // A missing file is treated as an empty list, not an error, and is not created here.
+            // Its resolved path is logged so that a wrong working directory shows up.
             if (!System.IO.File.Exists(filePath))
             {
+                _logger.LogWarning("Project data file not found at {FullPath}; returning an empty list", System.IO.Path.GetFullPath(filePath));
                 projects = new List<ProjectModel>();
             }
             else
@@ -80,6 +84,7 @@
             var updatedJson = JsonSerializer.Serialize(projects, options);
             // WriteAllText creates the file if it is absent, so the first Add starts the list.
             System.IO.File.WriteAllText(filePath, updatedJson);
+            _logger.LogInformation("Added project {ProjectID} ({ProjectNameEn}) with Sorts {Sorts}; {Count} project(s) now stored in {FullPath}", newProject.ProjectID, ProjectNameEn, Sorts, projects.Count, System.IO.Path.GetFullPath(filePath));
             return Ok(new ApiResponse<int> { code = 0, msg = TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor), "ChengGong"), count = 1, data = 1 });
         }
 
@@ -103,14 +108,17 @@
             }
             else
             {
+                _logger.LogWarning("Project update for ID {ProjectID} failed: data file not found at {FullPath}", ProjectID, System.IO.Path.GetFullPath(filePath));
                 return NotFound(new ApiResponse<int> { code = 404, msg = TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor), "ShuJuWenJianBuCunZai"), count = 0, data = 0 });
             }
             // All four editable fields are overwritten, while ProjectID itself stays the same.
             var existingProject = projects.FirstOrDefault(d => d.ProjectID == ProjectID);
             if (existingProject == null)
             {
+                _logger.LogWarning("Project update found no project with ID {ProjectID} among {Count} stored", ProjectID, projects.Count);
                 return NotFound(new ApiResponse<int> { code = 404, msg = TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor), "未找到指定项目"), count = 0, data = 0 });
             }
+            _logger.LogInformation("Updating project {ProjectID}: ProjectNameEn {OldNameEn} -> {NewNameEn}, Sorts {OldSorts} -> {NewSorts}", ProjectID, existingProject.ProjectNameEn, ProjectNameEn, existingProject.Sorts, Sorts);
             existingProject.ProjectNameEn = ProjectNameEn;
             existingProject.Sorts = Sorts;
             existingProject.ProjectNameCn = ProjectNameCn;
@@ -131,18 +139,26 @@
 
             if (!System.IO.File.Exists(filePath))
             {
+                _logger.LogWarning("Project delete for ids {Ids} failed: data file not found at {FullPath}", ids, System.IO.Path.GetFullPath(filePath));
                 return NotFound(new ApiResponse<int> { code = 404, msg = TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor), "ShuJuWenJianBuCunZai"), count = 0, data = 0 });
             }
 
             var json = System.IO.File.ReadAllText(filePath);
             var projects = JsonSerializer.Deserialize<List<ProjectModel>>(json) ?? new List<ProjectModel>();
 
-            // Parts that do not parse as integers after trimming are dropped, so "3, x,5" yields 3
-            // and 5. A repeated ID is removed once; its second pass finds nothing and is not
-            // counted.
-            var idList = ids.Split(',').Where(id => int.TryParse(id.Trim(), out _))
+            // Parts that do not parse as integers after trimming are dropped, and their number is
+            // logged, so "3, x,5" yields 3 and 5. A repeated ID is removed once; its second pass
+            // finds nothing, is not counted and is logged as not found.
+            var parts = ids.Split(',');
+            var idList = parts.Where(id => int.TryParse(id.Trim(), out _))
                              .Select(id => int.Parse(id.Trim())).ToList();
+            var ignoredParts = parts.Where(id => !int.TryParse(id.Trim(), out _)).ToList();
+            if (ignoredParts.Count > 0)
+            {
+                _logger.LogWarning("Project delete ignored {Count} part(s) of {Ids} that are not integers", ignoredParts.Count, ids);
+            }
             var deletedIds = new List<int>();
+            var missingIds = new List<int>();
             foreach (var id in idList)
             {
                 var existingProject = projects.FirstOrDefault(d => d.ProjectID == id);
@@ -151,13 +167,19 @@
                     projects.Remove(existingProject);
                     deletedIds.Add(id);
                 }
+                else
+                {
+                    missingIds.Add(id);
+                }
             }
 
             // When no listed ID matched, the file is left untouched and 404 is returned.
             if (deletedIds.Count == 0)
             {
+                _logger.LogWarning("Project delete for ids {Ids} matched no project; not found: {MissingIds}", ids, string.Join(",", missingIds));
                 return NotFound(new ApiResponse<int> { code = 404, msg = TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor), "未找到指定项目"), count = 0, data = 0 });
             }
+            _logger.LogInformation("Removing projects {DeletedIds} from {FullPath}; not found: {MissingIds}", string.Join(",", deletedIds), System.IO.Path.GetFullPath(filePath), string.Join(",", missingIds));
 
             var options = new JsonSerializerOptions { WriteIndented = true };
             string updatedJson = JsonSerializer.Serialize(projects, options);
